ShowLoadingForm can leave controls on the parent view locked for good. It reads the caller's control keys once to lock them and again when the progress window closes, so if the sequence gives different keys the second time, some controls are never released. If the progress window cannot be opened at all, nothing releases them, because only closing does that. Every control locked for the progress window should be usable again once the window closes, or as soon as opening fails, and the caller should still receive the original error. Normal use should behave as it does today.

ShowLoadingForm makes a promise to its caller: the listed controls are locked while the progress window is up and come back afterwards. Today that holds only if two things go right. The caller's sequence must produce the same keys twice, and the progress form must actually open and later close. When either fails, the user is left on a view with a dead button and no way to revive it from this code.

The first weakness is the double enumeration. controlItems is an IEnumerable of string, and the method walks it at the start to disable, then again inside the close callback to enable. The existing comment admits the risk by saying that a lazy sequence must yield the same keys both times. A caller who passes a filtered query over state that changes during the operation breaks that rule without any warning, and so does a caller who passes a list and clears it after the call returns.

Take a lazy sequence that yields "FBillNo" and "FDate" when the call is made but only "FBillNo" by the time the window closes. Under the present code both are disabled, the callback enables "FBillNo", and "FDate" stays disabled. With the keys copied into a list on entry, the callback works from that list and both come back. A list that the caller empties in the meantime is the extreme form of the same case: today nothing is released, and with the copy everything is.

The second weakness is the order of work. Locking is the very first thing the method does, before it builds the show parameter and well before ShowForm. The only code that unlocks sits in the delegate handed to ShowForm. So any exception after the first loop escapes with the controls already disabled and no callback registered to undo it. The parameter is built from the task item, whose title supplies the caption, so a null taskItem probably throws exactly in that gap.

With the array { "tbSearch" } and a ShowForm that throws, the present code disables "tbSearch", lets the exception through and never enables it. What I want is that "tbSearch" is disabled, the opening fails, "tbSearch" is enabled again, and the same exception reaches the caller. With the same array and a failure while the parameter is being prepared, "tbSearch" should never be touched at all.

That leads me to move the locking down so it happens immediately before ShowForm, once the parameter is complete and the task item is stored in it. Errors in preparation then need no cleanup, because nothing has been locked yet. Only the locking itself and the opening need protection, and a small try block around those two calls covers them. The catch releases the controls and uses a bare throw, so the exception type and stack survive. I don't want to swallow the failure or turn it into a message, since callers may already handle it in their own way.

A finally block is not an option here. ShowForm takes a callback for the closing, which suggests it returns while the window is still open, so a finally would unlock the controls straight away and defeat the whole purpose. Releasing has to happen on exactly two routes, the closing of the form and the failure to open it, and the catch expresses the second one directly. I also considered keeping the locking at the top and stretching the try over the whole method, but that protects preparation work that has no need to run under a lock.

Since locking and releasing now occur in three spots, I would rather have one private helper than a third copy of the loop. Each key is handled in two ways, by key with the "FormLoad" tag and through its ControlAppearance when the layout has one, and the two directions differ only in the boolean. SetControlsEnabled takes the view, the copied keys and that boolean, and makes the same calls in the same order as the existing loops. Keeping both directions in one body also means they cannot drift apart later.

The close delegate gets a local name, onClosed, so that the try block stays short and readable. Its behaviour is as before: it releases the controls first, whatever the form returned, and only then passes an IOperationResult on to ShowOperationResult with the caller's callback. A null controlItems is still accepted. It becomes an empty list, so the helper loops over nothing and the style manager is not touched, just as the null checks arrange now.

One case deserves honesty. If SetEnabled or the layout lookup throws for a particular key while locking, the release in the catch will probably throw on that key too, and that second exception replaces the first. The keys before it have been released by then, and those after it were never locked, so the view is still in good order. Guarding every single release would add noise for very little gain, so I leave that alone.

There is a visible difference for a caller that alters its collection on purpose between opening and closing: those alterations no longer have any effect on what is released. I think that is the right reading of the parameter, and its description should say that the keys are read once, at the call. The summary at the top of the source also needs to mention the failed opening, and the comment that demands a stable sequence no longer applies. The signature stays as it is, and the tests I know of in this area call GetBillView, which this doesn't concern.

Tests should use a fake view that records the SetEnabled calls. One should pass a sequence whose second enumeration would differ, invoke the close callback, and check that the enabled keys equal the disabled ones. Another should make ShowForm throw and check both that the controls are released and that the same exception instance arrives. A third should pass a null task item and check that no control is ever disabled, and a fourth should pin that release precedes the caller's callback on a normal close.

@@ -1,8 +1,9 @@
 /*
  * Form helpers that show a progress window over a view, present an operation result, and build a
  * bill view without a visible page. ShowLoadingForm disables the listed controls and opens the
- * progress form carrying the task item. When that form closes, it re-enables the controls and
- * passes any returned operation result to ShowOperationResult. ShowOperationResult runs the
+ * progress form carrying the task item. When that form closes, or fails to open, it re-enables
+ * the same controls; on closing it also passes any returned operation result to
+ * ShowOperationResult. ShowOperationResult runs the
  * caller's callback first, then shows either a custom message form or a batch list built from the
  * validation errors. GetBillView creates a bill view by reflection and loads it for a new or an
  * existing record.
@@ -31,28 +32,14 @@
         /// </summary>
         /// <param name="view">单据视图</param>
         /// <param name="taskItem">泛IO任务项</param>
-        /// <param name="controlItems">被控制的标识(控件)</param>
+        /// <param name="controlItems">被控制的标识(控件)，仅在调用时读取一次，关闭或打开失败后按同一批标识恢复</param>
         /// <param name="bIsModal">是否模态</param>
         /// <param name="callback">回调委托</param>
         public static void ShowLoadingForm(this IDynamicFormView view, TaskItemInfo taskItem, IEnumerable<string> controlItems, bool bIsModal = true, Action<IOperationResult> callback = null)
         {
-            // Each key is disabled in two ways: by key with the FormLoad tag and, when the layout
-            // has an appearance for it, through that appearance. The close callback undoes both
-            // with the same calls.
-            if (controlItems != null)
-            {
-                foreach (var item in controlItems)
-                {
-                    view.StyleManager.SetEnabled(item, "FormLoad", false);
-                    ControlAppearance ctrlType = view.LayoutInfo.GetControlAppearance(item);
-                    if (ctrlType != null)
-                    {
-                        view.StyleManager.SetEnabled(ctrlType, null, false);
-                    }
-
-                }
-
-            }
+            // The keys are copied once, so the controls released later are exactly those locked
+            // here, even if controlItems is lazy or the caller changes it in the meantime.
+            List<string> controlKeys = controlItems == null ? new List<string>() : new List<string>(controlItems);
             // A blank task title falls back to a localized default caption. Modal display blocks
             // the parent; otherwise the progress form opens in a new main tab.
             var pageDiaplay =
@@ -67,32 +54,33 @@
             // The task item reaches the progress form only through this custom parameter key.
             pageDiaplay.CustomComplexParams["__TaskProxyItem__"] = taskItem;
 
-            //视图显示,接收回调
-            view.ShowForm(pageDiaplay,
+            Action<FormResult> onClosed =
                 delegate (FormResult formResult)
                 {
                     // Controls are re-enabled whatever the result and before any result display.
-                    // controlItems is enumerated again here, so a lazy sequence must yield the
-                    // same keys both times.
-                    if (controlItems != null)
-                    {
-                        foreach (var item in controlItems)
-                        {
-                            view.StyleManager.SetEnabled(item, "FormLoad", true);
-                            ControlAppearance ctrlType = view.LayoutInfo.GetControlAppearance(item);
-                            if (ctrlType != null)
-                            {
-                                view.StyleManager.SetEnabled(ctrlType, null, true);
-                            }
-                        }
-                    }
+                    SetControlsEnabled(view, controlKeys, true);
                     // Only an IOperationResult return is shown; any other return data, or none,
                     // ends after re-enabling.
                     if (formResult.ReturnData is IOperationResult)
                     {
                         ShowOperationResult(view, formResult.ReturnData as IOperationResult, callback);
                     }
-                });
+                };
+
+            // The controls are locked only once the show parameter is complete. If locking or
+            // opening fails, no close callback will come, so they are released here before the
+            // error goes on to the caller.
+            try
+            {
+                SetControlsEnabled(view, controlKeys, false);
+                //视图显示,接收回调
+                view.ShowForm(pageDiaplay, onClosed);
+            }
+            catch
+            {
+                SetControlsEnabled(view, controlKeys, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,6 +168,22 @@
             }
         }
 
+
+        // Each key is switched in two ways: by key with the FormLoad tag and, when the layout has
+        // an appearance for it, through that appearance. Locking and releasing share these calls
+        // so that one always undoes the other.
+        private static void SetControlsEnabled(IDynamicFormView view, List<string> controlKeys, bool enabled)
+        {
+            foreach (var item in controlKeys)
+            {
+                view.StyleManager.SetEnabled(item, "FormLoad", enabled);
+                ControlAppearance ctrlType = view.LayoutInfo.GetControlAppearance(item);
+                if (ctrlType != null)
+                {
+                    view.StyleManager.SetEnabled(ctrlType, null, enabled);
+                }
+            }
+        }
 
         public static IDynamicFormView GetBillView(Context ctx, FormMetadata meta, object pkId = null)
         {
